A wide label strip gets the page turned to landscape even when it is too tall for that, so part of its height is trimmed although the upright page could hold more. Keep the page upright in that case, accepting extra tiled pages, so labels print at full height whenever possible.

The orientation is decided from width alone. landscape is true as soon as stripW exceeds the printable width of the upright page, and stripH is never consulted. Turning the page makes pageH equal to size.x, so the printable height shrinks to what used to be the printable width, and drawH is then capped at that smaller printH. A strip that is both wide and fairly tall therefore loses height that the upright page would have kept. Missing width can be recovered, because tiles spreads it over several pages, but missing height cannot: there is no vertical tiling in this calculation.

So the height has to take part in the choice. I want to turn the page only if the strip is too wide for the upright page and its height still fits within the upright printable width, which is exactly the printable height after turning. Picking the orientation with the fewest pages would be the obvious alternative, but it would favour the very layout that cuts the label. Tiling vertically as well would be a much larger change to the page layout. I put the rule in a small private method, because it now has two conditions with a reason behind each.

Take a 215.9 by 279.4 mm page with 6.35 mm margins and a 10 mm overlap. A strip of 250 by 210 mm is laid out in landscape today: one page, printH 203.2, so drawH is 203.2 and 6.8 mm is lost. With the new rule the page stays upright, printH is 266.7, drawH is the full 210, and tiles becomes 2. A strip of 250 by 120 mm still gets one landscape page, since 120 fits within 203.2.

A height exactly equal to the limit still turns, and nothing is trimmed because printH comes from the same expression. A strip too tall for both orientations now stays upright as well, so it is still trimmed, but by less. The visible cost is that some sheets gain pages and report tiled as true where they were a single page; the controller calls Build with the same arguments as before. A test should pin both example strips, the exact-limit height, and a strip taller than the upright printable height, checking page dimensions and page count.

@@ -48,11 +48,11 @@
         Vector2 size = PaperSizeMm(paper != null ? paper.name : null);
         float stripW = jar.ArcLengthMm, stripH = jar.usableHeightMm;
 
-        // Landscape when the strip is wider than the portrait printable width.
-        bool landscape = stripW > size.x - 2f * marginMm && size.y > size.x;
+        bool landscape = FitsBetterTurned(stripW, stripH, size);
         float pageW = landscape ? size.y : size.x, pageH = landscape ? size.x : size.y;
         float printW = pageW - 2f * marginMm, printH = pageH - 2f * marginMm;
         int tiles = stripW <= printW ? 1 : Mathf.CeilToInt((stripW - overlapMm) / (printW - overlapMm));
+        // Only a strip too tall for the upright page as well is trimmed here.
         float drawH = Mathf.Min(stripH, printH);
 
         Sheet sheet = new Sheet { tiled = tiles > 1 };
@@ -106,6 +106,19 @@
         return sheet;
     }
 
+    /// <summary>
+    /// Whether a portrait page should be turned to landscape: the strip is wider than the portrait
+    /// printable width, and turning the page trims nothing off its height. Extra width can be tiled
+    /// over more pages, extra height cannot, so height decides.
+    /// </summary>
+    private bool FitsBetterTurned(float stripW, float stripH, Vector2 size)
+    {
+        if (size.y <= size.x) return false;
+        // Printable width while upright, and printable height once turned.
+        float shortSide = size.x - 2f * marginMm;
+        return stripW > shortSide && stripH <= shortSide;
+    }
+
     private static void Set(Color32[] px, int w, int h, int x, int y, Color32 c)
     {
         if (x < 0 || y < 0 || x >= w || y >= h) return;
